Pressing Test or Refresh on the PLC info screen can bring the app down. If querying the PLC throws instead of returning nothing, the progress dialog is never dismissed and the exception escapes the button handler, which probably crashes the app. Both buttons should treat such an error as a failed connection: the progress dialog closes, the usual "Connection to PLC Failed." dialog appears, and a failed Refresh leaves the model and the system page untouched. Both should also query with the box values as they stood when the button was tapped.

Today both the Test and the Refresh handler are `async delegate`s. Each shows a progress dialog, then awaits a `Task.Run` whose body does everything. It reads the ip, name, port and network boxes, calls `Ethernet.CheckConnectionAndVersion`, and finally calls `DismissProgressDialog()` as the last statement inside the worker lambda. There is no try block anywhere around the await. So the only way the dialog goes away is for the driver call to return normally, whether with a version object or with null.

The driver reports some failures through its `out lastEx` parameter. That is no promise that it never throws. A network library that opens sockets and parses replies can throw on a malformed host string, a dropped connection or an unexpected reply, and this one probably can too. When the lambda throws, `DismissProgressDialog()` is skipped. The faulted task then rethrows at the `await`. Because the handler is an async void delegate attached to `Click`, nothing up the chain catches it. On Android that unhandled exception probably ends the process. At best the user is left looking at a spinner that never goes away. That is the defect I want to remove.

A second, smaller problem sits in the same lines. The worker lambda calls `content_com.FindViewById<EditText>(...).Text` from a thread-pool thread. Views are not meant to be touched off the UI thread. It also means the values sent to the PLC are read whenever the worker gets around to it, not at the moment of the tap. Since I am restructuring these handlers anyway, I will read the four values on the UI thread first. That is the host text, the name text, and the port and network parsed with the same `Int32.TryParse(...) ? value : 0` rule that Save uses. Only these plain values go into the lambda.

For the failure handling I wrap the `await Task.Run(...)` in try/catch/finally, in the handler itself. `DismissProgressDialog()` moves into the finally. That way it runs exactly once, on the UI thread the handler resumes on, whether the query succeeded, returned null or threw. The catch takes `Exception` and sets the result variable to its failure value: `isConnected = false` for Test and `info = null` for Refresh. Everything after the try then runs the existing branch unchanged. Test shows "Connection to PLC Failed." and Refresh shows the same error dialog, with no write to `plcModel` or the database.

I considered putting the try/catch inside the lambda instead. It would work for the exception, but the dismissal would still run on the worker thread. I would also need a second guard in case `DismissProgressDialog` itself misbehaved off the UI thread. Catching at the await is cleaner: the async machinery hands the exception back to the UI thread for me, and the finally sits next to the `ShowProgressDialog` call it pairs with. I also do not want to surface the exception text in the dialog. The current failure dialogs deliberately show a fixed message and ignore `lastEx`, and I keep that behaviour and those texts exactly.

Take a concrete case. The ip box holds text that makes the driver throw, the port box holds "502" and the network box is empty. Today the worker parses port 502 and network 0, the call throws, the spinner stays up and the exception escapes the click handler. With the change, the UI thread reads host, name, 502 and 0, and the task faults. The catch sets `isConnected` to false, the finally dismisses the spinner, and the user gets "Connection Failed"-style feedback through the existing "Connection Error" dialog. For Refresh, the same input leaves `info` null. `plcModel.ModelType` and the other system fields keep their old values, and `SavePlcModel` is not called.

On the success path nothing observable changes. If the same boxes reach a PLC that answers, the arguments are the same host, name, 502 and 0 as before, so the result is the same version object. Test still shows "Connection to PLC Successful." Refresh still copies `OPLCModel`, `HWVersion`, `OSVersion`, `Boot`, `BinLib` and `FactoryBoot` into `plcModel`, refreshes the system boxes and saves to the database. The one difference is ordering: the spinner is now dismissed after control returns to the UI thread rather than just before. The result dialog is still built after the dismissal, so the user sees the same sequence.

Naming needs a little care. The `if (plcModel != null)` block earlier in OnCreate declares locals called `port`, `network` and `name`. The Save lambda already declares `out int port` and `out int network`. Both are sibling scopes to these handlers, so reusing `port` and `network` inside the handlers compiles. I use `plcName` and `host` for the strings and `parsedPort`/`parsedNetwork` for the out variables, so that nothing shadows and the intent reads clearly.

Several comments have to follow the code. The Test comment that says dismissal runs on the worker thread becomes false, and so does the Refresh comment that says the lambda does the parsing. The note that a null result means failure should now also cover a query that threw. The Refresh error comment should say that neither `lastEx` nor a thrown exception is shown. The summary at the top of the class should mention that a query that throws counts as a failed connection.

A test should pin down three things. First, with a driver stub that throws, Test dismisses the progress dialog and shows the "Connection Error" dialog without an unhandled exception. Second, Refresh under the same stub leaves every system field of `plcModel` unchanged and never calls `SavePlcModel`. Third, with a stub that returns a version object, both handlers pass the parsed port and network (0 for empty or non-numeric boxes) and behave exactly as before.

@@ -4,7 +4,8 @@
  * from plcModel when it is set, then wires the buttons. Save validates the required boxes and asks
  * the database whether another PLC clashes, then copies every field back into plcModel and
  * finishes with Result.Ok. Cancel and Back finish with Result.Canceled. Test and Refresh both read
- * the current address boxes and query the PLC on a worker thread behind a progress dialog. Refresh
+ * the current address boxes and query the PLC on a worker thread behind a progress dialog; a query
+ * that throws is reported like any other failed connection. Refresh
  * also writes the returned version data into plcModel, the system page and the database at once,
  * independent of Save.
  */
@@ -340,22 +341,42 @@
             };
 
             // The connection check blocks, so it runs inside Task.Run. The awaiting handler
-            // resumes on the UI thread, which is where the result dialogs are built.
+            // resumes on the UI thread, which is where the boxes are read and the result dialogs
+            // are built.
             testButton.Click += async delegate 
             {
+                // The boxes are read here on the UI thread, so the worker only sees plain values.
+                // Empty or non-numeric port or network boxes are passed as 0, using the same rule
+                // as Save.
+                string host = content_com.FindViewById<EditText>(Resource.Id.plcinfo_ip).Text;
+                string plcName = content_com.FindViewById<EditText>(Resource.Id.plcinfo_name).Text;
+                int port = Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_port)?.Text, out int parsedPort) ? parsedPort : 0;
+                int network = Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_network)?.Text, out int parsedNetwork) ? parsedNetwork : 0;
+
                 ShowProgressDialog("Checking Connection");
                 bool isConnected = false;
-                await Task.Run(() =>
-                        {
-                            ComDriveExceptions lastEx = null;
-                            // The check counts as successful when it returns any version object;
-                            // lastEx is not inspected. Empty or non-numeric port or network boxes
-                            // are passed as 0, using the same rule as Save.
-                            isConnected = (Ethernet.CheckConnectionAndVersion(content_com.FindViewById<EditText>(Resource.Id.plcinfo_ip).Text, Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_port)?.Text, out int port) ? port : 0, content_com.FindViewById<EditText>(Resource.Id.plcinfo_name).Text, Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_network)?.Text, out int network) ? network : 0, out lastEx) != null);
-                            // Runs on the worker thread before control returns, so the progress
-                            // dialog is gone before the result dialog is shown.
-                            DismissProgressDialog();
-                        });
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        ComDriveExceptions lastEx = null;
+                        // The check counts as successful when it returns any version object;
+                        // lastEx is not inspected.
+                        isConnected = (Ethernet.CheckConnectionAndVersion(host, port, plcName, network, out lastEx) != null);
+                    });
+                }
+                catch (Exception)
+                {
+                    // A check that throws is reported like any other failed connection instead
+                    // of escaping the handler.
+                    isConnected = false;
+                }
+                finally
+                {
+                    // Runs on the UI thread whether or not the check threw, so the progress
+                    // dialog is always gone before the result dialog is shown.
+                    DismissProgressDialog();
+                }
                 // isConnected is written inside the task and read here only after the await
                 // completes, so it holds the final result.
                 if (isConnected)
@@ -372,18 +393,34 @@
             // fill the system page.
             refreshButton.Click += async delegate
             {
+                // Uses the same host, port, name and network reading as Test, done here on the UI
+                // thread. An empty or non-numeric port or network box is sent as 0.
+                string host = content_com.FindViewById<EditText>(Resource.Id.plcinfo_ip).Text;
+                string plcName = content_com.FindViewById<EditText>(Resource.Id.plcinfo_name).Text;
+                int port = Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_port)?.Text, out int parsedPort) ? parsedPort : 0;
+                int network = Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_network)?.Text, out int parsedNetwork) ? parsedNetwork : 0;
+
                 ShowProgressDialog("Receiving Info");
                 PlcVersion info = null;
-                await Task.Run(() =>
-                {
-                    ComDriveExceptions lastEx = null;
-                    // Uses the same host, port, name and network parsing as Test. An empty or
-                    // non-numeric port or network box is sent as 0.
-                    info = Ethernet.CheckConnectionAndVersion(content_com.FindViewById<EditText>(Resource.Id.plcinfo_ip).Text, Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_port)?.Text, out int port) ? port : 0, content_com.FindViewById<EditText>(Resource.Id.plcinfo_name).Text, Int32.TryParse(content_com.FindViewById<EditText>(Resource.Id.plcinfo_network)?.Text, out int network) ? network : 0, out lastEx);
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        ComDriveExceptions lastEx = null;
+                        info = Ethernet.CheckConnectionAndVersion(host, port, plcName, network, out lastEx);
+                    });
+                }
+                catch (Exception)
+                {
+                    // A query that throws is treated like one that returned nothing.
+                    info = null;
+                }
+                finally
+                {
                     DismissProgressDialog();
-                });
-                // A null result means the query failed. In that case plcModel and the system page
-                // are left untouched and only the error dialog appears.
+                }
+                // A null result, or a query that threw, means the query failed. In that case
+                // plcModel and the system page are left untouched and only the error dialog appears.
                 if (info != null)
                 {
                     plcModel.ModelType = info.OPLCModel;
@@ -407,8 +444,8 @@
                 }
                 else
                 {
-                    // The message matches Test's failure dialog. The exception returned through
-                    // lastEx is not shown.
+                    // The message matches Test's failure dialog. Neither the exception returned
+                    // through lastEx nor one thrown by the query is shown.
                     new AlertDialog.Builder(this).SetPositiveButton("Ok", (sender, args) => { }).SetMessage("Connection to PLC Failed.").SetTitle("Connection Error").Show();
                 }
             };
